The aligned text helpers in GUI3DCommonFactory, 2D ones included, only take raw pixel positions counted from the top left. Text that belongs to the centre, right or bottom of the screen needs screen-size arithmetic at every call site. Upper-case text with the typing effect can only appear in the two places that Title and BottomCenterText fix, at one size.

Callers should be able to place any of these texts relative to a screen corner, edge or centre, choose place and size for typed text, and get the resulting pixel position themselves. Existing calls must give exactly the same results.

TextMiddleRight, TextMiddleLeft and TextCenter each hand x and y straight to TextBase, with only the prefab name differing. The 2D pair does the same with TextBase2D. The numbers are plain pixels, and BottomCenterText shows which way they run: it places its text at Screen.height minus 70, which its comment works out as y 650 on a 720-pixel-high screen, so y counts down from the top. A caller who wants something near the right or bottom edge has to know that and do the subtraction.

That arithmetic already happens outside this class. HUDAttribute passes Screen.width/2f to TextCenter to centre its time text. Inside the class, Title computes Screen.width/2 and a twentieth of the height, and BottomCenterText computes Screen.width/2 again with its own height expression. It is the same idea written three ways, and the code never says which screen point a text is meant to stick to.

The second limitation sits in Title and BottomCenterText. Their bodies are the same sequence: create a "Title_text" object from "DefaultTextCenter" with an upper-cased message, place it, scale it with GetFontSize(6), initialize it, add TextTypingFxScript, make borders and return it. Only the position differs. Someone who wants a typed message in the middle of the screen, or a larger one, has to copy that sequence a third time.

So I want one notion of a screen anchor, nine points in a three by three grid, and an offset counted from it. From a right or bottom edge the offset should run inwards, because a margin is what a person has in mind there. From a left or top edge, or from the middle of an axis, it runs right and down, as the existing coordinates do. With that, TopLeft is identical to what the helpers accept today.

Unity's own TextAnchor has nine similar values and I consider using it. It describes how text is aligned around its own origin, though, and in this class the prefab name decides that. A call to TextMiddleRight with a TextAnchor argument would read as if alignment were being specified twice. A nested ScreenAnchor keeps the two ideas apart, and nesting it avoids claiming a general name in the namespace.

The mapping stays small if the enum is declared row by row. The value modulo 3 is then the column and the value divided by 3 is the row, and each axis goes through one function with three cases: start, middle and end. The price is that the declaration order carries meaning, so the enum's comment has to say so. A nine-way switch would be longer and would repeat each axis rule three times.

The middle case needs care. Title and BottomCenterText use Screen.width/2, which is integer division, so on a 1365-pixel-wide screen they sit at x 682. A plain float half gives 682.5 and moves both by half a pixel. I use Mathf.Floor(length / 2), which also gives 682, so moving them onto the anchor changes nothing. A caller that passes Screen.width/2f by hand, as HUDAttribute does, keeps its own half pixel, because the coordinate helpers are untouched.

Working Title through with values, take a 1365 by 720 screen and a yOffset of 10. Today it places the text at x 682 and y 720/20 - 10 = 26. With the new body it asks for TopCenter with a horizontal offset of 0 and a vertical offset of 26, which resolves to floor(682.5) + 0 = 682 and 26. BottomCenterText gives (682, 650) today. With BottomCenter and an offset of 0 and 70 it gives 682 and 720 - 70 = 650.

For a new placement, suppose a right-aligned label should sit 20 pixels in from the right and 30 up from the bottom of a 1280 by 720 screen. Today TextMiddleRight given 20 and 30 puts it near the top left, and the caller has to compute 1260 and 690. With BottomRight and the same 20 and 30, the anchored form resolves to exactly 1260 and 690 and then calls the existing TextMiddleRight, so everything after the placement is shared.

The 2D helpers need a different measure. The class comment says they are placed in viewport coordinates, and TextBase2D probably converts pixels with the main camera's pixel size instead of the Screen size. If the camera does not cover the whole screen, resolving a right edge against Screen.width would land outside its viewport. I therefore let the internal calculation take a width and height, and the 2D forms pass Camera.main.pixelWidth and pixelHeight. For a full-screen camera the two measures should agree.

For the typed text I turn the existing Title sequence into TypingText, which takes an anchor, two offsets, a size and a message, and let both Title and BottomCenterText call it with size 6. The order of steps stays: position, scale, Initialize, TextTypingFxScript, MakeBorders. The object keeps the name "Title_text", which both of them use already. The text is also still not reparented to the GUI layer, and I keep that remark beside the code, since routing it through TextBase would quietly change it.

Compatibility rests on overload resolution. The anchored forms of the alignment helpers take five arguments where the present ones take four, so a call such as TextCenter(0,0,16,txt) in the main menu can only bind to the coordinate version. That matters because a literal 0 converts implicitly to an enum in C#, and with equal argument counts the choice would be less obvious. Title and BottomCenterText keep their signatures.

One limit is worth stating plainly: an anchor is resolved once, when the text is created. If the resolution changes later, the text does not move, which is also how Title behaves now. Code that wants to reposition on a resize can ask the public AnchoredPoint again and pass the result to Set2DPosition, which is the main reason I make that calculation available and don't keep it internal. Offsets larger than the screen are not clamped, so a text can still be placed off screen on purpose, for instance to slide it in.

A test should pin the point calculation first, since it is plain arithmetic: all nine anchors with distinct x and y offsets, so that a swapped row and column shows up, and an odd width to hold the rounding down. Then Title with a non-zero yOffset and BottomCenterText should be checked against the positions they have today, together with the size 6 scale. For the 2D forms, a main camera with a reduced viewport is the useful case, because that is where the camera size and the screen size differ.

@@ -5,6 +5,9 @@
  * then runs Initialize and MakeBorders. Title and BottomCenterText upper-case their message and
  * add a typing effect. BackGroundFrame builds a scale-9 frame drawn behind other items, and the 2D
  * variants make GUIText objects placed in viewport coordinates, with no borders.
+ *
+ * The aligned helpers and their 2D variants also have a form that takes a ScreenAnchor and counts
+ * the offset from that point. Title and BottomCenterText are anchored calls to TypingText.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 {
 
 	/// <summary>
+	/// Screen point that an offset is counted from. The order matters: value % 3 is the column and
+	/// value / 3 is the row, both counted from the top left.
+	/// </summary>
+	public enum ScreenAnchor
+	{
+		TopLeft, TopCenter, TopRight,
+		MiddleLeft, Center, MiddleRight,
+		BottomLeft, BottomCenter, BottomRight
+	}
+
+	/// <summary>
 	/// Divisor shared by every GetFontSize result, so raising it shrinks all text made here.
 	/// </summary>
 	public static float FONTFACTOR = 10;
@@ -23,14 +37,32 @@
 		return TextBase(x,y,size,msg,"DefaultTextCenterRight");
 	}
 
+	public static telvaTro.GUI3D.GUI3DTextPrefab TextMiddleRight(ScreenAnchor anchor, float offsetX, float offsetY, float size, string msg)
+	{
+		Vector2 pos = AnchoredPoint(anchor, offsetX, offsetY);
+		return TextMiddleRight(pos.x, pos.y, size, msg);
+	}
+
 	public static telvaTro.GUI3D.GUI3DTextPrefab TextMiddleLeft(float x, float y, float size, string msg)
 	{
 		return TextBase(x,y,size,msg,"DefaultTextCenterLeft");
 	}
 
+	public static telvaTro.GUI3D.GUI3DTextPrefab TextMiddleLeft(ScreenAnchor anchor, float offsetX, float offsetY, float size, string msg)
+	{
+		Vector2 pos = AnchoredPoint(anchor, offsetX, offsetY);
+		return TextMiddleLeft(pos.x, pos.y, size, msg);
+	}
+
 	public static telvaTro.GUI3D.GUI3DTextPrefab TextCenter(float x, float y, float size, string msg)
 	{
 		return TextBase(x,y,size,msg,"DefaultTextCenter");
+	}
+
+	public static telvaTro.GUI3D.GUI3DTextPrefab TextCenter(ScreenAnchor anchor, float offsetX, float offsetY, float size, string msg)
+	{
+		Vector2 pos = AnchoredPoint(anchor, offsetX, offsetY);
+		return TextCenter(pos.x, pos.y, size, msg);
 	}
 
 	public static Vector3 GetFontSize(float size)
@@ -38,6 +70,35 @@
 		// The scale shrinks as size grows and grows with the camera field of view. With fov 60 and
 		// size 6, 6*64/60 = 6.4, and 1/10/6.4 gives a uniform scale of 0.015625.
 		return Vector3.one / FONTFACTOR / (size*64 / Camera.main.fov);
+	}
+
+	/// <summary>
+	/// Pixel position, with y counted from the top, of an offset from a screen anchor. From a right
+	/// or bottom edge the offset runs inwards, otherwise it runs right and down.
+	/// </summary>
+	public static Vector2 AnchoredPoint(ScreenAnchor anchor, float offsetX, float offsetY)
+	{
+		return AnchoredPoint(anchor, offsetX, offsetY, Screen.width, Screen.height);
+	}
+
+	private static Vector2 AnchoredPoint(ScreenAnchor anchor, float offsetX, float offsetY, float width, float height)
+	{
+		return new Vector2(AlongAxis((int)anchor % 3, offsetX, width),
+							AlongAxis((int)anchor / 3, offsetY, height));
+	}
+
+	private static float AlongAxis(int slot, float offset, float length)
+	{
+		switch (slot)
+		{
+		case 0:
+			return offset;
+		case 1:
+			// Rounded down to a whole pixel, so a length of 1365 has its middle at 682.
+			return Mathf.Floor(length / 2) + offset;
+		default:
+			return length - offset;
+		}
 	}
 
 	public static telvaTro.GUI3D.GUI3DTextPrefab TextBase(float x, float y, float size, string msg, string prefabName)
@@ -70,6 +131,15 @@
 
 	public static telvaTro.GUI3D.GUI3DTextPrefab Title(string msg, float yOffset)
 	{
+		// On a 720-pixel-high screen 720/20 = 36, so a yOffset of 10 gives y 26.
+		return TypingText(ScreenAnchor.TopCenter, 0, (Screen.height/20.0f) - yOffset, 6, msg);
+	}
+
+	/// <summary>
+	/// Centre-aligned, upper-cased text with the typing effect, offset from a screen anchor.
+	/// </summary>
+	public static telvaTro.GUI3D.GUI3DTextPrefab TypingText(ScreenAnchor anchor, float offsetX, float offsetY, float size, string msg)
+	{
 		telvaTro.GUI3D.GUI3DTextPrefab title = telvaTro.GUI3D.GUI3DTextPrefab.CreateTextPrefab("Title_text",
 																	"DefaultTextCenter",
 																	Vector3.zero,
@@ -77,10 +147,9 @@
 																	Vector3.one,
 																	null,
 																	msg.ToUpper());
-		// On a 720-pixel-high screen 720/20 = 36, so a yOffset of 10 gives y 26. Screen.width/2 is
-		// integer division. Unlike TextBase, the title is not reparented to the GUI layer.
-		title.Set2DPosition(new Vector2(Screen.width/2, (Screen.height/20.0f) - yOffset));
-		title.GameObject.transform.localScale = GetFontSize(6);
+		// Unlike TextBase, this text is not reparented to the GUI layer.
+		title.Set2DPosition(AnchoredPoint(anchor, offsetX, offsetY));
+		title.GameObject.transform.localScale = GetFontSize(size);
 		title.Initialize();
 		title.GameObject.AddComponent<TextTypingFxScript>();
 		title.MakeBorders();
@@ -91,22 +160,9 @@
 	public static telvaTro.GUI3D.GUI3DTextPrefab BottomCenterText(string msg)
 	{
 
-		telvaTro.GUI3D.GUI3DTextPrefab bottomText = telvaTro.GUI3D.GUI3DTextPrefab.CreateTextPrefab("Title_text",
-																	"DefaultTextCenter",
-																	Vector3.zero,
-																	Vector3.zero,
-																	Vector3.one,
-																	null,
-																	msg.ToUpper());
 		// Centred horizontally, 70 pixels short of the screen height, for example y 650 on a
 		// 720-pixel-high screen.
-		bottomText.Set2DPosition(new Vector2(Screen.width/2, (Screen.height) - 70));
-		bottomText.GameObject.transform.localScale = GetFontSize(6);
-		bottomText.Initialize();
-		bottomText.GameObject.AddComponent<TextTypingFxScript>();
-		bottomText.MakeBorders();
-
-		return bottomText;
+		return TypingText(ScreenAnchor.BottomCenter, 0, 70, 6, msg);
 	}
 
 	public static telvaTro.GUI3D.IGUIScale9 BackGroundFrame(Rect rect, telvaTro.GUI3D.GUI3DGadget parent)
@@ -145,9 +201,22 @@
 		return TextBase2D(x,y,size,msg,"DefaultTextCenter2D");
 	}
 
+	public static telvaTro.GUI3D.GUI3DTextPrefab2D TextCenter2D(ScreenAnchor anchor, float offsetX, float offsetY, float size, string msg)
+	{
+		// The 2D texts are measured against the camera, not the whole screen.
+		Vector2 pos = AnchoredPoint(anchor, offsetX, offsetY, Camera.main.pixelWidth, Camera.main.pixelHeight);
+		return TextCenter2D(pos.x, pos.y, size, msg);
+	}
+
 	public static telvaTro.GUI3D.GUI3DTextPrefab2D TextMiddleRight2D(float x, float y, float size, string msg)
 	{
 		return TextBase2D(x,y,size,msg,"DefaultTextCenterRight2D");
+	}
+
+	public static telvaTro.GUI3D.GUI3DTextPrefab2D TextMiddleRight2D(ScreenAnchor anchor, float offsetX, float offsetY, float size, string msg)
+	{
+		Vector2 pos = AnchoredPoint(anchor, offsetX, offsetY, Camera.main.pixelWidth, Camera.main.pixelHeight);
+		return TextMiddleRight2D(pos.x, pos.y, size, msg);
 	}
 
 	public static telvaTro.GUI3D.GUI3DTextPrefab2D TextBase2D(float x, float y, float size, string msg, string prefabName)
